The grid code for a topology row spells out the same long test for "is this row in its normal, editable layout" in six separate getters, and two of them repeat the "not uploading" exception as well. The rule that locks the version cell when no slave has a Cu also exists twice, once for its colour and once for its read-only flag. If one copy is changed and another forgotten, columns and colours stop matching. Each rule should be stated once and used wherever it applies, with every cell value, style, read-only flag and row header staying as it is today.

The grid members of Topo choose between two row shapes: a five-column row that can be edited, and a compare row. The choice depends on ParentProject being set, its UI being set, and that UI not being in compare mode. Today this three-part condition is written out in full in CellTypes, CellObjects, RowDefaultCellStyle, CellStyles, CellReadOnlyStates and RowHeaderText. All six mean the same thing, but nothing in the code says so; a reader has to compare the expressions term by term.

The two style getters go one step further. They join the layout condition with a check of the NOTUPLOADING bit in _shapeMask, so the normal fonts and colours also apply in compare mode when that bit is set. This mixes && and || without parentheses, and RowDefaultCellStyle carries a comment just to explain the precedence, while CellStyles repeats the expression without one. A rule that needs a note on operator binding is better off with a name.

The third repeated rule is the lock on the version cell. CellStyles greys index 3 when no slave on any bus has a Cu, and CellReadOnlyStates sets its fourth flag from the same nested Any query. These have to agree, or the user sees a grey cell that accepts input or a white one that refuses it. At present only a comment in CellStyles ties the two together.

I will give each rule one private method: hasNormalLayout for the project and UI test, hasNormalStyle for that test or the NOTUPLOADING bit, and isVersionLocked for the Cu query. hasNormalStyle calls hasNormalLayout, so the layout test exists once even though two rules rest on it. Keeping layout and style apart matters: with the bit set in compare mode, the row keeps the compare cells and only takes on the normal look. A single combined flag would switch CellTypes and CellObjects to the five-column row in that case, which would be a visible change.

I prefer methods to cached fields. Compare mode, the shape mask and the busses can probably all change while a Topo is alive, and each getter works them out afresh today. A stored value would need refreshing at every one of those changes. Private methods also stay clear of the XmlIgnore and Browsable attributes that the grid properties carry. Another option would be to split the two layouts into separate classes, but that is far more machinery than three conditions deserve.

With the lock rule named, the column 3 branch in CellStyles can shrink too. It currently nests two ifs and uses continue to skip the normal colour. A single conditional assignment, BackReadOnly when i is 3 and isVersionLocked is true, BackNormal otherwise, says the same. Because i == 3 stands first, the walk over busses and slaves still happens only for that index, and never when the styles array has fewer than four entries. The loop for the compare colours needs no attention, since it shares neither rule.

Take a topology whose project has a UI outside compare mode, with no Cu on any slave. The present lines give Arial 9 everywhere, BackReadOnly at index 3, BackNormal at the other indexes, and read-only flags of false, false, false, true, true. The new lines give exactly that: hasNormalLayout is true, so hasNormalStyle is true, and isVersionLocked is true for both the colour and the flag. Give one slave a Cu and index 3 turns BackNormal while its flag becomes false, before and after alike.

Now take compare mode with NOTUPLOADING set. The present code returns Name as the row header and builds the three-value compare row, yet styles it in Arial with BackNormal, and still greys index 3 if there is no Cu. Under the new lines hasNormalLayout is false, so header and cells are those of the compare row, while hasNormalStyle is true through the bit, so the look is the same as now. With the bit clear, both are false and the Courier New loop runs.

A missing project or UI must keep working as well. Tests build a Topo directly from a name and a last-change value, for example "Line 1" with null, and such an object probably has no ParentProject at first. hasNormalLayout checks ParentProject and then its UI before reading CompareMode, in the same order as today, so this case quietly falls to the compare layout and the row header is Name. I still have to check whether other members test compare mode with a different treatment of null; any that do should stay separate.

No public or interface member changes its name, type or result, so callers have nothing to adapt. A test worth having would pin the four combinations of compare mode and the NOTUPLOADING bit against font, header and number of cell values. Another would assert that the index 3 colour and the index 3 read-only flag agree in the normal layout, with and without a Cu, since that pairing is what the shared rule protects.

@@ -186,6 +186,32 @@
 		public override string ItemToolTip	{get {return Name;}}
 		public override bool ItemVisible{get {return true;}}
 
+		/// <summary>
+		/// The five-column editable row is used when the parent project has a UI that is not in
+		/// compare mode; in every other case the compare row is used.
+		/// </summary>
+		private bool hasNormalLayout()
+		{
+			return ParentProject != null && ParentProject.UI != null && !ParentProject.UI.CompareMode;
+		}
+
+		/// <summary>
+		/// The normal font and colours go with the normal layout, and also apply to the compare
+		/// row whenever the NOTUPLOADING bit is set in _shapeMask.
+		/// </summary>
+		private bool hasNormalStyle()
+		{
+			return hasNormalLayout() || (_shapeMask & SHAPECODE.NOTUPLOADING) == SHAPECODE.NOTUPLOADING;
+		}
+
+		/// <summary>
+		/// The version cell is locked when no slave on any bus has a Cu.
+		/// </summary>
+		private bool isVersionLocked()
+		{
+			return !Busses.Any(b => b.Slaves.Any(s => s.Cu != null));
+		}
+
 		// IDataGridViewRowAdapter
 		[XmlIgnore]
 		Type[] IDataGridViewRowAdapter.CellTypes
@@ -195,7 +221,7 @@
 				// Normal layout: icon, name, mode, version, last change. The version cell is
 				// USTVERS only for UST and UTZVERS for every other mode.
 				return 
-					ParentProject != null && ParentProject.UI != null && !ParentProject.UI.CompareMode ?
+					hasNormalLayout() ?
 					new Type[]{typeof(Image), typeof(string), typeof(TOPOMODE), Mode == TOPOMODE.UST ? typeof(USTVERS) : typeof(UTZVERS), typeof(string)}
 					: base.CellTypes;
 			}
@@ -208,7 +234,7 @@
 				// The compare row has three values: the icon, a null second cell and the name in
 				// the third.
 				return 
-					ParentProject != null && ParentProject.UI != null && !ParentProject.UI.CompareMode ?
+					hasNormalLayout() ?
 					new object[]{Images.ResourceManager.GetObject(GetImageKey()) as Image, NodeText, Mode, Mode == TOPOMODE.UST ? (object)USTVersion : (object)UTZVersion, LastChange}
 					: new object[]{Images.ResourceManager.GetObject(GetImageKey()) as Image, null, NodeText};
 			}
@@ -219,9 +245,7 @@
 			get 
 			{
 				DataGridViewCellStyle style = base.RowDefaultCellStyle;
-				// && binds tighter than ||, so this style also applies in compare mode whenever
-				// the NOTUPLOADING bit is set in _shapeMask.
-				if (ParentProject != null && ParentProject.UI != null && !ParentProject.UI.CompareMode || (_shapeMask & SHAPECODE.NOTUPLOADING) == SHAPECODE.NOTUPLOADING)
+				if (hasNormalStyle())
 				{
 					style.Font = new Font("Arial", 9);
 					style.BackColor = UPColors.BackNormal;
@@ -235,23 +259,15 @@
 			get 
 			{
 				DataGridViewCellStyle[] styles = base.CellStyles;
-				if (ParentProject != null && ParentProject.UI != null && !ParentProject.UI.CompareMode || (_shapeMask & SHAPECODE.NOTUPLOADING) == SHAPECODE.NOTUPLOADING)
+				if (hasNormalStyle())
 				{
 					for(int i = 0; i < styles.Length; i++)
 					{
 						styles[i] = new DataGridViewCellStyle();
 						styles[i].Font = new Font("Arial", 9);
-						// Column 3 is the version cell; it is greyed when no slave on any bus has
-						// a Cu, matching its read-only flag below.
-						if (i == 3)
-						{
-							if (!Busses.Any(b => b.Slaves.Any(s => s.Cu != null)))
-							{
-								styles[i].BackColor = UPColors.BackReadOnly;
-								continue;
-							}
-						}
-						styles[i].BackColor = UPColors.BackNormal;
+						// Column 3 is the version cell; it is greyed while locked, matching its
+						// read-only flag below.
+						styles[i].BackColor = i == 3 && isVersionLocked() ? UPColors.BackReadOnly : UPColors.BackNormal;
 					}
 				}
 				else
@@ -279,8 +295,8 @@
 				// Normal layout: the version cell locks when no slave has a Cu, and last change is
 				// always locked. Compare layout: only column 2 can be edited, and only when
 				// ReadOnly is false.
-				return ParentProject != null && ParentProject.UI != null && !ParentProject.UI.CompareMode ? 
-									new bool[]{false, false, false, !Busses.Any(b => b.Slaves.Any(s => s.Cu != null)), true}
+				return hasNormalLayout() ?
+									new bool[]{false, false, false, isVersionLocked(), true}
 									:new bool[]{true, true, ReadOnly, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true};
 			}
 		}
@@ -311,7 +327,7 @@
 			{
 				// The name goes into the row header only outside the normal layout, since the
 				// normal layout shows it in column 1.
-				return ParentProject != null && ParentProject.UI != null && !ParentProject.UI.CompareMode ? null : Name;
+				return hasNormalLayout() ? null : Name;
 			} 
 		}
 		[XmlIgnore]
